The location builder exposes the connection parameters only as one string. A caller who wants to read the database name, or point a location at another database, has to cut and splice that text by hand. Values that need quoting, differences in keyword case and repeated fragments make this easy to get wrong.

Let callers read, change and remove a single connection parameter by its keyword, with quoting handled for them. Existing use of the whole string must keep working. Rewriting the string after a change may normalise keyword case, which should be documented.

The builder exists so that a repository location can be put together or altered before it becomes a RepositoryLocation. Its Parameters member, though, is a plain auto-property of type string. Whatever is inside it, the builder offers no finer grain than the whole text: a caller can take it all or replace it all.

That text evidently has structure. The comment in ToRepositoryLocation speaks of an Encrypt rule for an "mssql" provider, so at least for that provider the string is probably a list of keyword and value pairs. Anyone who wants one of those pairs today has to understand the syntax, and a class called a builder is the natural place to take that burden away.

An example shows how the manual route goes wrong. Take Parameters equal to "Server=main1;Database=main" and a caller who wants the database to be archive. With only the string available, the obvious move is a text replacement of main with archive, and that yields "Server=archive1;Database=archive": the server has changed as well. With the new members, SetParameter("Database", "archive") yields "server=main1;database=archive". Only the database value differs, and the sole side effect is the lower case of the keywords.

Quoting is the other trap. If a caller appends an application name of "a;b" by concatenation, the semicolon ends the value early and leaves a stray b behind. Setting it through the builder writes Application Name="a;b", and GetParameter gives back a;b without the quotes. The caller never has to know which characters need protection.

I could split on semicolons and equals signs inside this class, but that repeats the same mistake in a shared place, since quoted values may contain both characters. DbConnectionStringBuilder from System.Data.Common already parses and writes this syntax, ignores keyword case on lookup and needs no particular provider. One import and one small private helper, ReadParameters, are enough to use it. The project most likely references the assembly already, given the "mssql" provider, but that has to be checked when building.

I also consider keeping a parsed DbConnectionStringBuilder as the real state and deriving Parameters from it. I reject that, because then merely assigning Parameters would reparse and rewrite the text, and a string that is not made of pairs could no longer be stored at all. Leaving Parameters as a get and set string and parsing on demand confines the new behaviour to callers who ask for it. The converter that creates builders, both empty and from an existing location, has nothing to adapt to.

Methods suit this better than an indexer. An indexer is a property named Item to reflection, and builders are handled by a type converter, so I prefer not to put a new property where generic code may enumerate them. GetParameter, SetParameter and RemoveParameter also read clearly at the call site, and removal can report whether there was anything to remove.

The keyword case needs an honest note. When DbConnectionStringBuilder parses a string it lowers the keywords, so the text written back after a change is normalised rather than patched. For connection strings that means the same thing, but a caller comparing raw strings would notice, so the remarks on SetParameter say it. GetParameter never assigns Parameters, and RemoveParameter returns false before assigning when the keyword is absent, so neither a read nor a removal that finds nothing disturbs the text.

Empty values need a decision. The parser probably treats an entry with nothing after the equals sign as absent, so writing an empty value would produce an entry that the next read does not find. I let SetParameter treat both null and an empty string as a request to remove, which keeps writing and reading consistent. One consequence is that a blank entry already present in the text probably reads as null and is not reported by RemoveParameter, which seems acceptable.

Failures should stay visible. If Parameters holds something that is not a list of pairs, the parser throws ArgumentException, and I let it through rather than return null, which would look like a missing parameter. A null keyword gives ArgumentNullException from the same library class, whose argument is also called keyword, so the message fits. Since the new text is computed before it is assigned, a failing call leaves Parameters as it was. Parameters itself has a public setter and may be null, so the helper reads null as an empty string.

Two limits belong in the documentation. Synonyms are not matched: with "Server=main1" present, setting "Data Source" adds a second entry instead of replacing the first, because the general class knows nothing of any provider's vocabulary. Also, ToRepositoryLocation still builds a RepositoryLocation from Provider and Parameters, so for "mssql" the Encrypt rule is applied again after individual changes. I extend the comment there, since someone who removes that entry through the builder will probably find it back in the finished location.

Tests should pin the main1 example exactly, including the lower-case result, and a lookup in a different case from the stored keyword. They should cover the "a;b" round trip, a first parameter set on an empty builder, and removal through null and through an empty string. I would also assert that RemoveParameter on an absent keyword returns false and leaves "Server=main1;Database=main" character for character, and that malformed text raises ArgumentException with Parameters unchanged.

@@ -1,9 +1,12 @@
 using System;
+using System.Data.Common;
 
 namespace Welletec.Data
 {
     /// <summary>
     /// Построитель расположения закрепленных в репозиториях сущностей.
+    /// Параметры подключения доступны как целой строкой, так и по отдельности,
+    /// по ключевому слову.
     /// </summary>
     public class RepositoryLocationBuilder
     {
@@ -48,6 +51,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Возвращает значение отдельного параметра подключения.
+        /// </summary>
+        /// <param name="keyword">Ключевое слово параметра без учета
+        /// регистра.</param>
+        /// <returns>Значение параметра или null, если он не задан.</returns>
+        /// <exception cref="ArgumentException">Строка параметров не является
+        /// набором пар "ключ=значение".</exception>
+        public string GetParameter(string keyword)
+        {
+            object value;
+            return this.ReadParameters().TryGetValue(keyword, out value)
+                ? (string)value
+                : null;
         }
 
         /// <summary>
@@ -96,6 +115,53 @@
         }
 
         /// <summary>
+        /// Задает значение отдельного параметра подключения.
+        /// </summary>
+        /// <param name="keyword">Ключевое слово параметра без учета
+        /// регистра.</param>
+        /// <param name="value">Новое значение; null или пустая строка удаляет
+        /// параметр.</param>
+        /// <exception cref="ArgumentException">Строка параметров не является
+        /// набором пар "ключ=значение".</exception>
+        /// <remarks>
+        /// Строка параметров записывается заново, прежние ключевые слова
+        /// приводятся к нижнему регистру. Синонимы ключевых слов не
+        /// сопоставляются.
+        /// </remarks>
+        public void SetParameter(string keyword, string value)
+        {
+            // An entry without a value reads back as a missing one, so it is not written at all.
+            if (string.IsNullOrEmpty(value))
+            {
+                this.RemoveParameter(keyword);
+                return;
+            }
+
+            var parameters = this.ReadParameters();
+            parameters[keyword] = value;
+            this.Parameters = parameters.ConnectionString;
+        }
+
+        /// <summary>
+        /// Удаляет отдельный параметр подключения.
+        /// </summary>
+        /// <param name="keyword">Ключевое слово параметра без учета
+        /// регистра.</param>
+        /// <returns>true, если параметр был задан и удален; в противном
+        /// случае — false, и строка параметров не меняется.</returns>
+        /// <exception cref="ArgumentException">Строка параметров не является
+        /// набором пар "ключ=значение".</exception>
+        public bool RemoveParameter(string keyword)
+        {
+            var parameters = this.ReadParameters();
+            if (!parameters.Remove(keyword))
+                return false;
+
+            this.Parameters = parameters.ConnectionString;
+            return true;
+        }
+
+        /// <summary>
         /// Преобразует объект построителя расположения в строковое 
         /// представление.
         /// </summary>
@@ -112,10 +178,22 @@
         public RepositoryLocation ToRepositoryLocation()
         {
             // Building a location runs the RepositoryLocation constructor, so an "mssql" provider
-            // gets its Encrypt rule again.
+            // gets its Encrypt rule again, also after SetParameter or RemoveParameter.
             return new RepositoryLocation(
                 this.Provider,
                 this.Parameters);
         }
+
+        /// <summary>
+        /// Разбирает строку параметров подключения на отдельные параметры.
+        /// </summary>
+        /// <returns>Набор параметров подключения.</returns>
+        private DbConnectionStringBuilder ReadParameters()
+        {
+            return new DbConnectionStringBuilder
+            {
+                ConnectionString = this.Parameters ?? string.Empty
+            };
+        }
     }
 }
